The set, slope geometry and Nrmr job tests look at the package database only once a save has gone through, so they cannot tell a row written by the save from one that was there already or was written too early. Each test should also show that the package does not yet hold the result while the user has not completed the save, including after the default activity is declined and the activity list is closed. The inventory set test should show that its save adds exactly one activity link. Otherwise a premature write goes unnoticed.

Each of these walks ends in a save, and what I want to know from the database is whether that save did the work. At the moment the rows are read only afterwards. In the inventory set test, item 1 is removed on the composition screen, CanSave is asserted, and the walk goes straight on to the save. If running RemoveItemCommand wrote to the package immediately, nothing around that point would notice, because the final state would be the same.

The link check in the same test has a sharper weakness. It asks with AnyAsync whether some ActivityInventorySets row has the set's Id as its Entity. Set 1 is not created by this test; it is picked by its VisibleId, so it may already have link rows from earlier activities. Suppose it has one before the save and the save writes none: AnyAsync still returns true and the assertion passes, although the link to today's activity is missing. If I count the rows before the save and expect one more afterwards, the same case gives an expected 2 against an actual 1, and it fails. With no earlier row, a correct save gives an expected 1 and an actual 1, and it passes as it should.

I prefer the difference to asserting that the set has no links beforehand. I would have to check the package's starting data to claim that, and the test does not need it. The count also catches a save that links the set twice, which AnyAsync accepts. Nothing is loosened, since one more than a count that is zero or higher always means at least one row. The baseline has to be taken after the removal and before the save, and it has to live outside its using block so that the later assertion can read it.

In the condition set test the interesting moment is the declined save. The user refuses the default activity, the activity list is closed, and Assert.Same confirms that the same form instance is back. That says something about navigation and nothing about storage. If the set were written before the activity question was settled, a package row described as "Slip zone" would exist at that point and the present assertion would still pass. Asking there whether any ConditionSets row has that description returns true in the faulty case and fails, and returns false in the correct one. The read has to come before the second SaveCommand, because after that the row is supposed to exist.

The slope geometry walk has several steps before its SaveCommand, so an early write is just as possible there. The read after the save takes the single row with IsLocal set and treats it as the one this test made. Checking just before the save that no such row exists turns that assumption into something tested. I limit this to the slope geometry itself; whether the location may be stored at an earlier step is a separate question that I would need to check before asserting anything about it.

For the Nrmr, the form is filled in and then submitted. The details text "Cut back the hedge" is distinctive enough to search for, so I look for it just before SubmitCommand and expect nothing. It also guards against the package already containing a row with that text, which would make any later lookup by the text misleading.

I considered a shared helper that opens the package and runs a query, since the same using statement recurs. It would have to spell out the types of the package id and the persistence service, and the slope geometry test already resolves the factory inline right after its save. Keeping that form leaves each check readable where it stands. Every block disposes its package before the walk continues, so no extra connection should remain open while the app saves.

The main risk is that one of these checks exposes a write that really does happen early. That would be a finding about the app and no reason to weaken the test. Only test code changes, and the order of the commands in each walk stays as it is; the new reads sit between existing steps and send nothing to the screens.

@@ -80,6 +80,18 @@
             Select(composition.CurrentItemsGrid, composition.CurrentItemsGrid.ItemsSource.Cast<InventoryItemSummary>().Single(i => i.ID == 1));
             await session.RunAsync(composition.RemoveItemCommand);
             Assert.True(composition.CanSave);
+
+            // Until the save the removal is only on the screen: item 1 is still stored in set 1.
+            // The set's link rows are counted so that the check after the save can tell a new one
+            // from any the set already had.
+            int linksBeforeSave;
+            using (var package = Mvx.IoCProvider.Resolve<IPackagePersistenceServiceFactory>().Create(packageId))
+            {
+                var set = await package.InventorySets.SingleAsync(s => s.VisibleId == 1);
+                Assert.Equal(set.Id, (await package.Drainage.SingleAsync(i => i.VisibleId == 1)).InventorySet);
+                linksBeforeSave = await package.ActivityInventorySets.CountAsync(a => a.Entity == set.Id);
+            }
+
             // Saving returns to the set's contents, from which the set list is reopened.
             await session.RunAsync(composition.SaveCommand);
 
@@ -97,7 +109,8 @@
                 // The set's geometry is expected to be cleared once its item is removed.
                 Assert.Null(set.Geometry);
                 // The link row whose Entity is the set's Id ties the change to today's activity.
-                Assert.True(await package.ActivityInventorySets.AnyAsync(a => a.Entity == set.Id));
+                // The save adds exactly one, on top of any the set had from earlier activities.
+                Assert.Equal(linksBeforeSave + 1, await package.ActivityInventorySets.CountAsync(a => a.Entity == set.Id));
             }
         });
 
@@ -129,6 +142,14 @@
             // Assert.Same checks that closing the list lands back on the same form instance, with
             // item 3 still added, not on a fresh form.
             Assert.Same(items, await session.WaitForAsync<NewConditionSetItemsFormViewModel>());
+            // The save that was backed out of must not have stored the set: without an activity
+            // there is nothing to link it to.
+            using (var package = Mvx.IoCProvider.Resolve<IPackagePersistenceServiceFactory>().Create(packageId))
+            {
+                Assert.False(await package.ConditionSets.AnyAsync(s => s.Description == "Slip zone"));
+            }
+
+            // The second save accepts the default activity and goes through.
             await session.RunAsync(items.SaveCommand);
 
             await session.RunAsync((await session.WaitForAsync<ConditionSetContentsViewModel>()).ViewConditionSetsCommand);
@@ -189,6 +210,13 @@
             Set(map.SlopeGeometryFormViewModel.FormInputs, "Intermediate slope angle (°)", 30d);
             Set(map.SlopeGeometryFormViewModel.FormInputs, "Intermediate slope length (m)", 10d);
             Set(map.SlopeGeometryFormViewModel.FormInputs, "Intermediate slope bearing (°)", 180d);
+            // None of the steps so far may store a slope geometry, so the local one read after the
+            // save is the one the save wrote.
+            using (var package = Mvx.IoCProvider.Resolve<IPackagePersistenceServiceFactory>().Create(packageId))
+            {
+                Assert.False(await package.SlopeGeometries.AnyAsync(s => s.IsLocal));
+            }
+
             await session.RunAsync(map.SlopeGeometryFormViewModel.SaveCommand);
 
             var contents = await session.WaitForAsync<SlopeGeometryContentsViewModel>();
@@ -251,6 +279,13 @@
             // A null value takes the first entry offered, for both frequency inputs.
             Pick(form.FormInputs, "Frequency", null);
             Pick(form.FormInputs, "Frequency unit", null);
+            // Filling in the form stores nothing; the row with these details only comes with the
+            // submit.
+            using (var package = Mvx.IoCProvider.Resolve<IPackagePersistenceServiceFactory>().Create(packageId))
+            {
+                Assert.False(await package.Nrmrs.AnyAsync(n => n.Details == "Cut back the hedge"));
+            }
+
             await session.RunAsync(form.SubmitCommand);
 
             // The item's NRMR list reads the new one's type and frequency back.
